Each MIL-STD command search criterion (remote terminal address, subaddress/mode code, word count) is a condition plus a minimum and a maximum, but these can only be set one at a time. Callers must get the sequence right themselves, and a word count minimum above its maximum goes out unchallenged. On the command class, let callers set each criterion in one call, leaving out a bound they do not need, and read it back in one call. Reversed word count bounds must be refused with an argument error before anything is sent. Existing properties and the interface stay as they are.

A search criterion here is really three values that belong together: a condition, a lower bound and an upper bound. The class exposes them as unrelated properties, and each setter sends its own attribute straight to Core. The setter for RTAddressMinimum writes 1151267, the one for RTAddressMaximum writes 1151268, and the comment beside the first says outright that setting one does not check it against the other. The same shape holds for the subaddress maximum at 1151271 and the word count maximum at 1151275.

The consequence is that the caller carries the whole burden of consistency. Somebody who wants a word count range has to know that three assignments are needed and has to choose an order for them. If the condition goes first, there is a moment when the instrument has the new condition paired with the previous bounds. Nothing in the class suggests a better order, and nothing notices if one of the three is forgotten.

Word count is where this is most awkward, because the bounds are plain integers and a reversed pair is easy to recognise. The comment on WordCondition states that the three values are written independently with no order enforced. Suppose a caller assigns WordMinimum = 20 and then WordMaximum = 4. Today the second assignment simply sends 4 to attribute 1151275, and no code at that point compares it with 20. The search is then set up with a range that no count can satisfy, and the likely symptom is a search that finds nothing.

I could put the comparison into the WordMinimum and WordMaximum setters, but that is the wrong place. A setter sees only one of the two values, so it would have to read the other from the instrument, and it would reject perfectly sensible sequences. Moving from a range of 1 to 4 to a range of 10 to 20 by writing the minimum first passes through 10 and 4, which is only a step on the way. It would also change what existing assignments do, and I want those left alone.

So the check belongs in an operation that receives both bounds together. I add one such method per criterion: ConfigureRTAddress, ConfigureSubAddress and ConfigureWordCount, each taking the condition, the minimum and the maximum. They assign the existing properties instead of calling Core with the attribute numbers again. That keeps each number in the property that already owns it, and the new methods cannot drift away from what the properties send.

Not every condition needs two bounds. The WordCondition comment says that the condition decides which of them apply, but nothing near it says which enum member uses which bound. I do not want to guess that mapping and bake it into a switch. Instead a null bound means that this bound is not written. For the addresses that is a null string, and for the word count the parameters are nullable integers. The caller, who picked the condition, also knows which bound matters for it.

The order of the writes is fixed: minimum, maximum, then condition. Writing the bounds first means that the new condition never becomes active with a bound that the same call is about to replace. The old condition does briefly see the new bounds, and with three separate attributes one of these two intermediate states is unavoidable. I prefer the one where the last write is the one that completes the criterion.

For the word count, the comparison runs before the first write. ConfigureWordCount(condition, 20, 4) throws an ArgumentException naming minimum, and none of the three properties has been assigned at that point, so the instrument keeps whatever it had. ConfigureWordCount(condition, 4, 20) assigns 4 to WordMinimum, 20 to WordMaximum, which goes out on 1151275, and finally the condition. Equal bounds such as 8 and 8 are a valid range of one value and pass, since only a strictly greater minimum is refused.

When one word count bound is null, no comparison takes place. ConfigureWordCount(condition, 10, null) writes 10 and the condition, even if the instrument holds a maximum of 4. Checking against the stored maximum would cost a query, and it would probably refuse valid calls, because the stored maximum may not apply under the chosen condition at all. The rule is therefore narrow: two bounds given in the same call must be in order.

The address bounds get no such comparison. They are strings, and the comments around RTAddressMinimum leave their format and range to the instrument and Core. Comparing strings whose notation this class does not interpret could reject a correct pair or accept a wrong one. For the addresses the benefit is the single call and the fixed write order, and the method comment says that the strings are passed on as given, so nobody assumes a check that is not there.

Reading back is the other half. An instrument may well hold something other than what was sent, so a caller who wants to confirm a criterion has to query all three values. ReadRTAddress, ReadSubAddress and ReadWordCount return them through out parameters, using the existing getters. Each is still three separate queries, not an atomic snapshot, which matches how the properties already work. One asymmetry is worth knowing: a minimum above the maximum can be read, for example when only one bound applies, yet passing that pair to ConfigureWordCount is refused. The method's documentation tells callers to pass null for a bound that does not apply.

There are limits I accept. If Core fails on the second of the three writes, the first one stands, exactly as with separate assignments; undoing it would need earlier reads and further writes that can fail too. Whether the instrument itself adjusts a minimum that is temporarily above the stored maximum still has to be checked on hardware, but a caller assigning the properties in the same order faces that question today.

The methods live on the public class and not on IIxleRoSearchMILSTDCommand, since extending the interface would oblige every other implementer to follow. IxleRoSearchMILSTD constructs this class directly with a parent and a Core, and that call is unaffected. Someone holding only the interface has to cast to reach the new methods, which is a real inconvenience; adding them to the interface can be decided separately. The class needs the System namespace for the exception type, the region name should admit that it now holds methods as well, and the two comments about unchecked bounds should point to the combined calls.

Tests should pin down the sequence that reaches Core: minimum, maximum, condition, for each of the three criteria and with the right attribute for each. They should confirm that a null bound produces no write, and that 20 and 4 raise the argument error with nothing written, while 8 and 8 succeed. A last case should show that assigning a reversed pair through the WordMinimum and WordMaximum properties is still accepted, because that behaviour is deliberately kept.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -10,7 +11,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoSearchMILSTDCommand : IIxleRoSearchMILSTDCommand, IRCValue, IIviRepeatedCapabilityIdentification
     {
-        #region Properties
+        #region Properties and criterion methods
         ///<summary>
         /// Data direction
         ///</summary>
@@ -62,7 +63,8 @@
             set
             {
                 // Minimum and maximum are separate attributes, so setting one of them does not
-                // check it against the other.
+                // check it against the other. ConfigureRTAddress writes both together with the
+                // condition, in a fixed order.
                 Core.SetAttribute(this, 1151267, value);
             }
         }
@@ -83,6 +85,39 @@
             }
         }
         ///<summary>
+        /// Sets the remote terminal address condition and its bounds in one call.
+        /// The bounds are passed on as given, without a check of their format or order.
+        ///</summary>
+        ///<param name="condition">Condition that the address has to meet</param>
+        ///<param name="minimum">Lower bound, or null to leave RTAddressMinimum unwritten</param>
+        ///<param name="maximum">Upper bound, or null to leave RTAddressMaximum unwritten</param>
+        public void ConfigureRTAddress(MILSTDCondition condition, string minimum, string maximum)
+        {
+            // The condition goes last, so it never becomes active with a bound that this call
+            // is about to replace.
+            if (minimum != null)
+            {
+                RTAddressMinimum = minimum;
+            }
+            if (maximum != null)
+            {
+                RTAddressMaximum = maximum;
+            }
+            RTAddressCondition = condition;
+        }
+        ///<summary>
+        /// Reads the remote terminal address condition and its bounds, with one query for each
+        ///</summary>
+        ///<param name="condition">Condition that the address has to meet</param>
+        ///<param name="minimum">Lower bound</param>
+        ///<param name="maximum">Upper bound</param>
+        public void ReadRTAddress(out MILSTDCondition condition, out string minimum, out string maximum)
+        {
+            condition = RTAddressCondition;
+            minimum = RTAddressMinimum;
+            maximum = RTAddressMaximum;
+        }
+        ///<summary>
         /// Sets or queries the subaddress/mode code operator of a search operatation
         ///</summary>
         public MILSTDCondition SubAddressCondition
@@ -131,6 +166,38 @@
             }
         }
         ///<summary>
+        /// Sets the subaddress/mode code condition and its bounds in one call.
+        /// The bounds are passed on as given, without a check of their format or order.
+        ///</summary>
+        ///<param name="condition">Condition that the subaddress/mode code has to meet</param>
+        ///<param name="minimum">Lower bound, or null to leave SubAddressMinimum unwritten</param>
+        ///<param name="maximum">Upper bound, or null to leave SubAddressMaximum unwritten</param>
+        public void ConfigureSubAddress(MILSTDCondition condition, string minimum, string maximum)
+        {
+            // Same order as in ConfigureRTAddress: the bounds first, the condition last.
+            if (minimum != null)
+            {
+                SubAddressMinimum = minimum;
+            }
+            if (maximum != null)
+            {
+                SubAddressMaximum = maximum;
+            }
+            SubAddressCondition = condition;
+        }
+        ///<summary>
+        /// Reads the subaddress/mode code condition and its bounds, with one query for each
+        ///</summary>
+        ///<param name="condition">Condition that the subaddress/mode code has to meet</param>
+        ///<param name="minimum">Lower bound</param>
+        ///<param name="maximum">Upper bound</param>
+        public void ReadSubAddress(out MILSTDCondition condition, out string minimum, out string maximum)
+        {
+            condition = SubAddressCondition;
+            minimum = SubAddressMinimum;
+            maximum = SubAddressMaximum;
+        }
+        ///<summary>
         /// Specifies the trigger information for a subaddress/mode code.
         ///</summary>
         public MILSTDTriggerSubAddress SubAddress
@@ -151,8 +218,9 @@
         ///</summary>
         public MILSTDCondition WordCondition
         {
-            // The word count condition decides which of WordMinimum and WordMaximum apply; all
-            // three are written independently, and no order between them is enforced here.
+            // The word count condition decides which of WordMinimum and WordMaximum apply; the
+            // three properties are written independently, and no order between the bounds is
+            // enforced by them. ConfigureWordCount sets all three and refuses reversed bounds.
             get
             {
                 int value;
@@ -197,6 +265,47 @@
             {
                 Core.SetAttribute(this, 1151275, value);
             }
+        }
+        ///<summary>
+        /// Sets the word count condition and its bounds in one call.
+        /// Pass null for a bound that does not apply to the condition.
+        ///</summary>
+        ///<param name="condition">Condition that the word count has to meet</param>
+        ///<param name="minimum">Lower bound, or null to leave WordMinimum unwritten</param>
+        ///<param name="maximum">Upper bound, or null to leave WordMaximum unwritten</param>
+        ///<exception cref="ArgumentException">
+        /// Both bounds are given and the minimum is greater than the maximum; nothing is written
+        ///</exception>
+        public void ConfigureWordCount(MILSTDCondition condition, int? minimum, int? maximum)
+        {
+            // A single bound is not compared with the one in the instrument, which may not apply
+            // to the new condition.
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum word count must not be greater than the maximum.", "minimum");
+            }
+            // Same order as in ConfigureRTAddress: the bounds first, the condition last.
+            if (minimum.HasValue)
+            {
+                WordMinimum = minimum.Value;
+            }
+            if (maximum.HasValue)
+            {
+                WordMaximum = maximum.Value;
+            }
+            WordCondition = condition;
+        }
+        ///<summary>
+        /// Reads the word count condition and its bounds, with one query for each
+        ///</summary>
+        ///<param name="condition">Condition that the word count has to meet</param>
+        ///<param name="minimum">Lower bound</param>
+        ///<param name="maximum">Upper bound</param>
+        public void ReadWordCount(out MILSTDCondition condition, out int minimum, out int maximum)
+        {
+            condition = WordCondition;
+            minimum = WordMinimum;
+            maximum = WordMaximum;
         }
         ///<summary>
         /// Defines the whether a normal mode code or a reserved mode code is searched
